Importing form data quietly ignores every entry whose name is not a field of the form. The returned errors cover only fields that exist but reject their value, so a caller cannot tell a complete import from one where half the values went nowhere because of a misspelt or renamed field. Let callers ask an import for the names that matched nothing, each named entry's name once, for FDF, XFDF and XML data alike, from a file, a stream or an already loaded data file. Unmatched names must not become errors, and existing import calls must behave as they do now.

Every import route ends in the same small step: take the name of an entry, look it up in the form's fields, and go on only if a field comes back. When the lookup gives null, nothing happens at all. The FDF method says as much in its own comment, that names missing from the form are skipped quietly and do not count as errors. The XFDF loop and the XML walk have the same null check and the same silence after it.

As a policy that silence is reasonable, because a data file may well serve several versions of a form, and an extra entry should not stop the import. As information it is a gap. The only thing an import hands back is an array of PDFFieldImportError, and each of those is built from a field and an exception. An entry with no field has neither, so it cannot appear there. A caller who gets null back learns that no existing field failed, and may easily read it as proof that all the data arrived.

Take XML data holding one text value whose qualified name works out as "town", imported into a form that has no such field. Under the present lines the lookup returns null, the block that applies the value is passed over, the error list stays empty and ImportXmlData returns null. Data whose values all land correctly gives exactly the same null. With the change, the return value is still null, but a caller who passed an empty list finds "town" in it.

I considered reporting these names as import errors, since that channel already exists. I reject it for two reasons. The error type is created here with a field, and I would have to pass null for it, which code that reads the errors is probably not ready for. It would also alter what today's callers receive: an import that returns null now would start returning an array, and with continueImportOnError false it would be unclear whether a missing name should throw.

Another possibility is to keep the names of the latest import as state on the form. That avoids touching any signature, but the state then needs a rule for when it is reset, including for an import that fails while opening the file or one with an unknown format. A stale list from an earlier import would be worse than none. Tying the names to the single call that produced them leaves no such question open.

So I let the caller hand in a collection as a last argument, unmatchedNames, on new overloads beside the four methods that return errors. An out parameter would be close to this, but it would be lost when the import throws. With a collection owned by the caller, an import that stops on a failing field still leaves behind the names met before that point, which can be useful when working out why a data file does not fit. ICollection<string> is enough, because the import only needs Contains and Add, and a List or a HashSet both serve.

The existing overloads keep their signatures and simply delegate with null for the collection. Null means that the caller is not interested, and nothing is recorded. Code that calls them today still compiles and gets the same results and the same exceptions. What I know of the form's other users is that they construct it, rebuild, merge and remove fields and read the Fields collection, and none of that passes through the import.

The recording belongs in one place. Three lookups, one each for FDF, XFDF and XML, would otherwise each need the same few conditions, and they could drift apart over time. I put the lookup and the recording together in a private method, FindImportField, which returns exactly what the indexer returns. The null check that follows each lookup stays as it is, so a matched field is treated just as before and an unmatched one is still skipped.

A name can turn up more than once among the entries. In XML, for instance, the walk handles each text node separately, so two text nodes that resolve to "town" cause two failed lookups. Listing it twice tells the caller nothing more, so a name is added only if the collection does not hold it already. With an empty list, the two nodes leave one "town", not two. The check also covers what the caller put there beforehand, so one list can gather the names from several imports; I do not clear it, and the documentation says that names already present are kept.

An entry can also lack a name altogether. Text sitting directly under the root element of the XML data is one case, because the qualified name starts as an empty string and probably never gains anything. Such an entry is skipped today and remains skipped, but I leave it out of the collection, since an empty string gives the caller nothing to search for. The parameter documentation therefore speaks of named entries, so this is stated and not a surprise.

The remaining work is passing the collection along. The file overload forwards it to the stream overload, and that one forwards it to the FDF, XFDF or XML branch. The XML walk is recursive, so the collection must go into the nested call as well as the first one. If the recursion dropped it, only text directly beneath the root would ever be examined for recording, and that is the very text that has no useful name. This is the easiest spot to get wrong, and a nested value is the right test for it.

The lookup stays outside the try block in all three loops. That matters for a caller who passes a collection that refuses additions, such as a plain array: the exception from Add reaches the caller directly and is not wrapped up as a failure of some field. It can only arise for someone who uses the new argument, so the older calls are not affected.

One thing I would check against the FDF and XFDF readers is what name they give to an entry that only groups others. If such a node appears in the Fields collection as an entry of its own, the form may have no field of that name, and the group would then be listed as unmatched. That would still be a true statement about the lookup, and the wording I use promises no more than that. The comment in the FDF method about skipping quietly does need mending, since the names now have somewhere to go.

A test should import the same two entries, one matching and one called "town", through each of the three formats, and expect a null result, the matching field set, and exactly "town" in the list. Further cases worth pinning are a repeated unmatched name recorded once, a list that already holds another name keeping it, and an XML value nested several levels deep. Finally, the old overloads should give the same result for the same data, with the unmatched entry still passed over without an error.

@@ -274,13 +274,26 @@
 		/// <returns>An array of PDFFieldImportError objects representing errors that occured while importing data for form field</returns>
 		/// <remarks>This method can be only called for an already opened document.</remarks>
 		public PDFFieldImportError[] ImportData(string fileName, PDFFormDataFormat dataFormat, bool continueImportOnError) {
+			return this.ImportData(fileName, dataFormat, continueImportOnError, null);
+		}
+
+		/// <summary>
+		/// Imports form data from a file and collects the names that match no field.
+		/// </summary>
+		/// <param name="fileName">The name of the file.</param>
+		/// <param name="dataFormat">The format of the data source.</param>
+		/// <param name="continueImportOnError">If value is false the process of import data will be interrupted if an exception occurs. If the value is true the import data process will continue even if an exception occurs.</param>
+		/// <param name="unmatchedNames">Receives the name of each named entry that matches no field of the form, each name once. Names already in the collection are kept. Can be null.</param>
+		/// <returns>An array of PDFFieldImportError objects representing errors that occured while importing data for form field</returns>
+		/// <remarks>This method can be only called for an already opened document.</remarks>
+		public PDFFieldImportError[] ImportData(string fileName, PDFFormDataFormat dataFormat, bool continueImportOnError, ICollection<string> unmatchedNames) {
 			// The file is opened with read sharing and is always closed, also when the import
 			// throws.
 			FileStream fileStream = ( null );
 			PDFFieldImportError[] pdffieldImportErrors = ( null );
 			try {
 				fileStream = ( new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read) );
-				pdffieldImportErrors = ( this.ImportData(fileStream, dataFormat, continueImportOnError) );
+				pdffieldImportErrors = ( this.ImportData(fileStream, dataFormat, continueImportOnError, unmatchedNames) );
 			} catch {
 				throw;
 			} finally {
@@ -308,14 +321,26 @@
 		/// <param name="continueImportOnError">If value is false the process of import data will be interrupted if an exception occurs. If the value is true the import data process will continue even if an exception occurs.</param>
 		/// <returns>An array of PDFFieldImportError objects representing errors that occured while importing data for form field</returns>
 		public PDFFieldImportError[] ImportData(Stream stream, PDFFormDataFormat dataFormat, bool continueImportOnError) {
+			return this.ImportData(stream, dataFormat, continueImportOnError, null);
+		}
+
+		/// <summary>
+		/// Imports form data form a stream and collects the names that match no field.
+		/// </summary>
+		/// <param name="stream">The stream from where the form data will be imported</param>
+		/// <param name="dataFormat">The format of the data source.</param>
+		/// <param name="continueImportOnError">If value is false the process of import data will be interrupted if an exception occurs. If the value is true the import data process will continue even if an exception occurs.</param>
+		/// <param name="unmatchedNames">Receives the name of each named entry that matches no field of the form, each name once. Names already in the collection are kept. Can be null.</param>
+		/// <returns>An array of PDFFieldImportError objects representing errors that occured while importing data for form field</returns>
+		public PDFFieldImportError[] ImportData(Stream stream, PDFFormDataFormat dataFormat, bool continueImportOnError, ICollection<string> unmatchedNames) {
 			if ((dataFormat == PDFFormDataFormat.FDF)) {
 				FDFFile fdffile = ( FDFFile.FromStream(stream) );
-				return this.ImportData(fdffile, continueImportOnError);
+				return this.ImportData(fdffile, continueImportOnError, unmatchedNames);
 			} else if ((dataFormat == PDFFormDataFormat.XFDF)) {
 				XFDFFile xfdffile = ( XFDFFile.FromStream(stream) );
-				return this.ImportData(xfdffile, continueImportOnError);
+				return this.ImportData(xfdffile, continueImportOnError, unmatchedNames);
 			} else if ((dataFormat == PDFFormDataFormat.XML)) {
-				return this.ImportXmlData(stream, continueImportOnError);
+				return this.ImportXmlData(stream, continueImportOnError, unmatchedNames);
 			}
 			// An unknown data format imports nothing and returns null.
 			return null;
@@ -336,13 +361,24 @@
 		/// <param name="continueImportOnError">If value is false the process of import data will be interrupted if an exception occurs. If the value is true the import data process will continue even if an exception occurs.</param>
 		/// <returns>An array of PDFFieldImportError objects representing errors that occured while importing data for form field</returns>
 		public PDFFieldImportError[] ImportData(FDFFile fdfFile, bool continueImportOnError) {
-			// Fields with names missing from the form are skipped quietly and do not count as
-			// errors.
+			return this.ImportData(fdfFile, continueImportOnError, null);
+		}
+
+		/// <summary>
+		/// Imports form data from an instance of the FDFFile class and collects the names that match no field.
+		/// </summary>
+		/// <param name="fdfFile">The FDFFile class instance from where the form data will be imported</param>
+		/// <param name="continueImportOnError">If value is false the process of import data will be interrupted if an exception occurs. If the value is true the import data process will continue even if an exception occurs.</param>
+		/// <param name="unmatchedNames">Receives the name of each named entry that matches no field of the form, each name once. Names already in the collection are kept. Can be null.</param>
+		/// <returns>An array of PDFFieldImportError objects representing errors that occured while importing data for form field</returns>
+		public PDFFieldImportError[] ImportData(FDFFile fdfFile, bool continueImportOnError, ICollection<string> unmatchedNames) {
+			// Fields with names missing from the form are skipped and do not count as errors;
+			// their names only go to unmatchedNames.
 			List<PDFFieldImportError> list = ( new List<PDFFieldImportError>() );
 			int i;
 			for (i = 0; ( i < fdfFile.Fields.Count ); i++) {
 				FDFField fdfField = ( fdfFile.Fields[i] );
-				PDFField pdffield = ( this.fields[fdfField.Name] );
+				PDFField pdffield = ( this.FindImportField(fdfField.Name, unmatchedNames) );
 				if ((pdffield != null)) {
 					try {
 						pdffield.ApplyFdfField(fdfField);
@@ -377,12 +413,23 @@
 		/// <param name="continueImportOnError">If value is false the process of import data will be interrupted if an exception occurs. If the value is true the import data process will continue even if an exception occurs.</param>
 		/// <returns>An array of PDFFieldImportError objects representing errors that occured while importing data for form field</returns>
 		public PDFFieldImportError[] ImportData(XFDFFile xfdfFile, bool continueImportOnError) {
+			return this.ImportData(xfdfFile, continueImportOnError, null);
+		}
+
+		/// <summary>
+		/// Imports form data from an instance of the XFDFFile class and collects the names that match no field.
+		/// </summary>
+		/// <param name="xfdfFile">The XFDFFile class instance from where the form data will be imported</param>
+		/// <param name="continueImportOnError">If value is false the process of import data will be interrupted if an exception occurs. If the value is true the import data process will continue even if an exception occurs.</param>
+		/// <param name="unmatchedNames">Receives the name of each named entry that matches no field of the form, each name once. Names already in the collection are kept. Can be null.</param>
+		/// <returns>An array of PDFFieldImportError objects representing errors that occured while importing data for form field</returns>
+		public PDFFieldImportError[] ImportData(XFDFFile xfdfFile, bool continueImportOnError, ICollection<string> unmatchedNames) {
 			List<PDFFieldImportError> list = ( new List<PDFFieldImportError>() );
 			XFDFFieldCollection xfdfFieldCollection = ( xfdfFile.Fields );
 			if ((xfdfFieldCollection != null)) {
 				int i;
 				for (i = 0; ( i < xfdfFieldCollection.Count ); i++) {
-					PDFField pdffield = ( this.fields[xfdfFieldCollection[i].Name] );
+					PDFField pdffield = ( this.FindImportField(xfdfFieldCollection[i].Name, unmatchedNames) );
 					if ((pdffield != null)) {
 						try {
 							pdffield.ApplyXfdfField(xfdfFieldCollection[i]);
@@ -407,8 +454,9 @@
 		/// </summary>
 		/// <param name="stream">The stream holding the XML form data.</param>
 		/// <param name="continueOnError">Whether the import continues when a field fails.</param>
+		/// <param name="unmatchedNames">The collection receiving the names that match no field, or null.</param>
 		/// <returns>The errors that occured, or null if there were none.</returns>
-		private PDFFieldImportError[] ImportXmlData(Stream stream, bool continueOnError) {
+		private PDFFieldImportError[] ImportXmlData(Stream stream, bool continueOnError, ICollection<string> unmatchedNames) {
 			System.Xml.XmlDocument document = ( new System.Xml.XmlDocument() );
 			// With no XmlResolver the load does not fetch external entities or DTDs.
 			document.XmlResolver = null;
@@ -418,11 +466,30 @@
 				throw new ArgumentException("The XML form data stream is not valid");
 			}
 			List<PDFFieldImportError> list = ( new List<PDFFieldImportError>() );
-			this.ImportXmlNodes(document.DocumentElement.ChildNodes, continueOnError, list);
+			this.ImportXmlNodes(document.DocumentElement.ChildNodes, continueOnError, list, unmatchedNames);
 			if ((list.Count == 0)) {
 				return null;
 			}
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the field an imported entry belongs to.
+		/// </summary>
+		/// <param name="name">The name of the imported entry.</param>
+		/// <param name="unmatchedNames">The collection receiving the name if no field has it, or null.</param>
+		/// <returns>The field, or null if the form has no field with this name.</returns>
+		private PDFField FindImportField(string name, ICollection<string> unmatchedNames) {
+			PDFField pdffield = ( this.fields[name] );
+			// An entry without a name is not recorded, because an empty name tells the caller
+			// nothing.
+			if ((( pdffield == null ) && ( unmatchedNames != null ) && ( !string.IsNullOrEmpty(name) ))) {
+				// The same name can occur in several entries but is recorded only once.
+				if ((!unmatchedNames.Contains(name))) {
+					unmatchedNames.Add(name);
+				}
+			}
+			return pdffield;
 		}
 
 		/// <summary>
@@ -431,7 +498,8 @@
 		/// <param name="nodes">The nodes being processed.</param>
 		/// <param name="continueOnError">Whether the import continues when a field fails.</param>
 		/// <param name="errors">The list receiving the import errors.</param>
-		private void ImportXmlNodes(System.Xml.XmlNodeList nodes, bool continueOnError, List<PDFFieldImportError> errors) {
+		/// <param name="unmatchedNames">The collection receiving the names that match no field, or null.</param>
+		private void ImportXmlNodes(System.Xml.XmlNodeList nodes, bool continueOnError, List<PDFFieldImportError> errors, ICollection<string> unmatchedNames) {
 			int i;
 			for (i = 0; ( i < nodes.Count ); i++) {
 				System.Xml.XmlText text = ( nodes[i] as System.Xml.XmlText );
@@ -453,7 +521,7 @@
 						}
 						parentNode = ( parentNode.ParentNode );
 					}
-					PDFField pdffield = ( this.fields[name] );
+					PDFField pdffield = ( this.FindImportField(name, unmatchedNames) );
 					if ((pdffield != null)) {
 						try {
 							pdffield.ApplyStringValue(data);
@@ -470,7 +538,7 @@
 				// Non-text nodes are searched recursively, so values nested at any depth are
 				// found.
 				if ((nodes[i].ChildNodes != null)) {
-					this.ImportXmlNodes(nodes[i].ChildNodes, continueOnError, errors);
+					this.ImportXmlNodes(nodes[i].ChildNodes, continueOnError, errors, unmatchedNames);
 					continue;
 				}
 			}
